On first entry to the free games, the book flips one page per icon, but the wait before the bonus icon is revealed is a fixed time that ignores how many icons there are. With the default times and nine icons, the wait ends at 5.25 s while the last page only appears at 6.25 s, so pages keep turning after the game has moved on to its result. The book should always finish its pages before the sequence continues, even if that makes the intro longer. Shorter icon lists should keep today's timing.

The opening sequence runs on two clocks that know nothing of each other. In Update, m_BookTime grows by Time.deltaTime, and OnOpenedBook fires as soon as it passes BookTimeout, which defaults to 5.25. Separately, the loop over the icons schedules one delayed callback per icon, starting at BookFadeInTime + BookOpenTime + BookAnimPageTime and moving on by BookAnimPageTime each time. The second clock grows with the number of icons and the first does not, so nothing guarantees that the pages are done when OnOpenedBook runs.

The default numbers make the gap concrete. The first page appears at 2.25 s and each later one 0.5 s after it, so nine icons put their pages at 2.25, 2.75 and so on up to 5.25, 5.75 and 6.25. The present check passes just after 5.25, with the eighth and ninth pages still pending. Those callbacks are not cancelled there, so they still swap the sprite on SelectedIcon and play the Page sound while the next step is already under way. The last entry of the shuffled list is probably the chosen icon, which would mean the book briefly shows the wrong one as the result is announced.

With the new wait, the same nine icons give a last page time of 1.0 + 0.75 + 0.5 * 9 = 6.25, and the larger of that and 5.25 is 6.25, so OnOpenedBook fires on the first frame past 6.25. With six icons the last page is at 4.75, the larger value is still 5.25, and the timing is what it is today. Seven icons land exactly on 5.25, which is the largest list the current default can carry. Eight is the first count that overruns, by half a second.

I treat BookTimeout as a minimum and extend the wait only when the pages need it. Simply raising the default would move the limit to a higher icon count, and a value stored in the scene would probably override it anyway. Squeezing the pages into BookTimeout would change the rhythm set by BookAnimPageTime, which is probably matched to the book animation. Flipping fewer pages would keep the length but hide some icons from the player. Waiting keeps every page and its pace, at the cost of a longer intro for long lists.

I also consider letting the last page's callback signal that the book is finished. That ties progress to a coroutine surviving, and if the object were deactivated partway through, the signal would never arrive and the feature would hang. Keeping the accumulated timer in Update means the sequence always moves on. The strict comparison stays as well, so the handler cannot run before the computed time of the last page.

The page time has to come from one formula, otherwise the two clocks can drift apart again when someone tunes the fields. I put it in GetBookPageTime, counting pages from zero, and use it both for scheduling in the loop and for the last page inside GetBookDuration. The running NextDelay value then has no purpose. For the default times the results are the same as the accumulated ones, since 0.5 adds exactly; for other values any difference is only float rounding. Update still reads BookTimeout each frame, so adjusting it in the inspector during play keeps its effect.

An empty icon list is not what this addresses. GetBookDuration would give 1.75 for the last page and fall back to 5.25, so it adds no new failure of its own, but a bonus without icons has nothing to reveal and remains a setup mistake. CSlotMachineBookOfRa starts this run through ShowPanel with two flags, and neither that call nor its meaning changes. What it can notice is that the panel finishes later when the list is long. It still has to be checked how the book animation looks while it holds for the extra second, although the late pages already run past BookTimeout today.

A play mode test should pin down the order, not exact frames. With nine icons and the default times, the Panel sprite or the HUD icon should not change until the ninth page has been shown. With six icons the book should still hold until 5.25 and not end early at 4.75. A run with eight icons is worth adding, because it is the smallest count that fails under the fixed wait, and one with a large BookTimeout such as 10 confirms that a longer configured time still wins.

@@ -46,6 +46,10 @@
 
     public int SpinCount = 10;
 
+    /// <summary>
+    /// The shortest time the book stays open. It is extended when the page flips need longer, see
+    /// GetBookDuration.
+    /// </summary>
     public float BookTimeout = 5.25f;
 
     public float BookFadeInTime = 1.0f;
@@ -228,7 +232,7 @@
         if (m_IsNeedOpenBook)
         {
             m_BookTime += Time.deltaTime;
-            if (m_BookTime > BookTimeout)
+            if (m_BookTime > GetBookDuration())
             {
                 OnOpenedBook();
             }
@@ -373,22 +377,19 @@
             m_Audio.PlayOneShot(Book);
         }));
 
-        // With the default times, the first page appears at 1.0+0.75+0.5 = 2.25 s and each next
-        // page 0.5 s later. For 9 icons, the last page appears at 6.25 s.
-        float NextDelay = BookFadeInTime + BookOpenTime + BookAnimPageTime;
+        // Update waits for GetBookDuration, which uses the same page times, so the book is not
+        // treated as opened while pages are still due.
         for (int IconIndexItr = 0; IconIndexItr < IconCount; ++IconIndexItr)
         {
             // Declared inside the loop, so each lambda keeps its own icon rather than the last
             // one.
             CSymbolBookOfRa Icon = AllIcons[IndexList[IconIndexItr]];
-            StartCoroutine(DelayAction(NextDelay, () =>
+            StartCoroutine(DelayAction(GetBookPageTime(IconIndexItr), () =>
             {
                 SelectedIcon.gameObject.SetActive(true);
                 SelectedIcon.GetComponent<SpriteRenderer>().sprite = Icon.GetBonusIconOnReeel();
                 m_Audio.PlayOneShot(Page);
             }));
-
-            NextDelay += BookAnimPageTime;
         }
     }
 
@@ -567,6 +568,27 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Seconds from the start of the book until the given page is shown, counting pages from 0.
+    /// With the default times, page 0 appears at 1.0+0.75+0.5 = 2.25 s and each next page 0.5 s
+    /// later.
+    /// </summary>
+    private float GetBookPageTime(int _PageIndex)
+    {
+        return BookFadeInTime + BookOpenTime + BookAnimPageTime * (_PageIndex + 1);
+    }
+
+    /// <summary>
+    /// There is one page per icon, so a long icon list can outlast BookTimeout. With the default
+    /// times, 7 icons just fit into 5.25 s, while 9 icons need 6.25 s.
+    /// </summary>
+    private float GetBookDuration()
+    {
+        float LastPageTime = GetBookPageTime(AllIcons.Count - 1);
+
+        return Mathf.Max(BookTimeout, LastPageTime);
+    }
+
     private void HideUI()
     {
         foreach (Text PayDataValueText in PayDataValueTexts)
